Every Throw method in the game's event hub repeats the same four-line body: a null check on the event, then a call to it. The event's name is written twice in each of the twenty-one methods. That is easy to get wrong when copying, because one event could be checked while another is raised, and it turns a simple file into a long run of boilerplate. Each Throw method should name its event once and read as a single statement. Callers, argument order and the documented behaviour must stay exactly as they are today.

The class declares twenty-one static events, and each has a public Throw method. Every Throw method has the same body. It opens a block, tests whether the event field is null and, if it is not, calls it with the arguments in the order the method received them. The null test is there because an event with no subscribers is a null delegate, and calling it directly would throw a NullReferenceException.

The logic is fine. The problem is its shape. Each event name appears twice on the same line, once in the test and once in the call, and nothing ties the two together. A copy of one method pasted for a new event compiles just as well if only one of the two names is updated. When the delegate types happen to match, for example onTrainStopping and onTrainStarting, which share VehicleHandler, such a slip compiles silently and raises the wrong event whenever the other one has subscribers. With twenty-one near-identical blocks, a reader has to check both names on every line to be sure that has not happened.

The operator that already exists for this is the null-conditional call. Writing onFedAnimal?.Invoke(animal) names the event once, evaluates the field once, and skips the call when it is null. That matches what the current guard does. Because each body then shrinks to one expression, the methods can also become expression-bodied members. That removes the braces and leaves one line per Throw method, which is where the bulk of the reduction comes from.

I considered giving every event a no-op initial subscriber with "= delegate { }" so that the Throw methods could call it without any check. That moves the repetition into the declarations instead of removing it. It also puts an extra handler in every invocation list, which changes the "called in the order they were added" picture the header describes, even if only by a no-op. It would also make the events never null, and that is a different state for any code that might compare them to null. I also considered a single generic raise helper. The events use distinct custom delegate types such as PartHandler and VehicleHandler, and those do not convert to one common generic signature. Bridging them would mean changing the public delegate types, and the tests declare variables of exactly those types, SwitchedGameStateHandler, PartHandler and ConsumableItemTypeHandler. Those names and signatures have to stay, so the null-conditional call is the smallest change that removes the duplication.

Both the ?. operator and expression-bodied methods need C# 6. The file does not show which language version the project compiles with. Current Unity versions accept both, so this is probably fine, but I still need to confirm it against the project settings before relying on it.

Behaviour does not change for any caller. The method names, parameter lists and return type (void) stay the same, so calls such as ThrowRecieveJoyEvent(joyType, nrStarsToShow) or ThrowCharacter2DShowSpeechBubbleEvent("TutorialBubbleMissingLocomotive", 5) compile and run as before. The argument order passed to each event is copied exactly. That matters most for ThrowSetNewCameraViewEvent, which passes newView and then oldView, and for the two state events, which pass old and then new. The misspelled name ThrowRecieveJoyEvent is called from elsewhere, so both misspelled names stay spelled as they are.

Here is a concrete case. With no subscriber on onFedAnimal, ThrowFedAnimalEvent(animal) today sees the field is null, skips the call and returns. With the new line, onFedAnimal?.Invoke(animal) sees the same null and returns without calling anything. With a test's handler attached that stores its argument into fed, both versions call the handler once with that same animal, and fed ends up holding it. A second case: ThrowRecieveJoyEvent(type, 0) with one subscriber passes 0 through unchanged in both versions, as the summary on that method promises.

There is one small difference in mechanics. The current guard reads the event field twice, once for the test and once for the call, while ?.Invoke reads it once into a temporary. The header says everything runs on the caller's thread, so nothing can change the field between those two reads in the current design. The single read is at least no worse. Once Invoke starts, the invocation list is fixed either way, so a handler that adds or removes itself during a throw behaves exactly as before.

Exceptions propagate exactly as they do now. Invoke on a multicast delegate runs the handlers in order, and if one throws, the rest are skipped and the exception reaches the thrower. The comment on ThrowSwitchedGameStateEvent describes exactly that, including the note that in SwitchGameState the tutorial's event is then skipped after the state has already changed, and it stays accurate.

Some comments do need attention. Four methods carry explanatory comments inside their bodies: the null-check note on ThrowSwitchedGameStateEvent, the old-then-new note on ThrowSwitchedPlayCameraStateEvent, and the remarks on ThrowDestroyedPartEvent and ThrowCharacter2DShowSpeechBubbleEvent. Expression-bodied members have no body to hold a comment, so each of these moves to just above its method's signature. The first one also opens with "The null check is needed", which stops being literally true because there is no explicit null check any more. I reword it to say that the ?. operator skips the call when the event has no handlers, and why that matters, while keeping the rest of its sentences about exceptions and SwitchGameState as they are.

The XML doc summaries above ThrowAddedCargoToSlotEvent, ThrowTrainStopsAtVehileDockingSpotEvent, ThrowVehicleDockingSpotReleaseVehicleEvent and ThrowRecieveJoyEvent still describe what those methods do. They say slotIndex is unchecked, that the spot comes before the train, that no Vehicle is passed, and that nrStars is unchecked, and all of that stays true. They stay where they are, directly above their now single-line methods. The section banners stay too, so the file keeps its grouping into game state, profiles, parts, trains, missions and joy, and character 2D. The work falls naturally into those six groups.

I am not touching the event declarations, the delegate types or their ordering. The comment on the delegate block about argument order, and the one on the event block about static events keeping subscribers alive until they unsubscribe with -=, say nothing about how the Throw methods are written, so they remain correct as they stand.

For tests, the useful thing to pin down is that the refactor is invisible. The existing tests already attach a SwitchedGameStateHandler, a PartHandler and a ConsumableItemTypeHandler and check what they receive. They should keep passing unchanged. I would add a case that calls a few Throw methods with no subscribers and asserts that nothing is thrown, since the null handling is the part being rewritten. I would add another case that subscribes to onSetNewCameraViewEvent and checks that the first argument is the new view and the second the old one, so that a later tidy-up cannot quietly swap them.

The result is twenty-one one-line Throw methods, each naming its event exactly once, with the same public surface, the same argument order and the same behaviour for both the empty and the subscribed case.

@@ -64,141 +64,78 @@
 
 	//---- Game state ----
 
-	public static void ThrowSwitchedGameStateEvent(GameState oldState, GameState newState)
-	{
-		// The null check is needed because an event with no handlers is null, and invoking it
-		// would throw a NullReferenceException. If a handler throws, the remaining handlers are
-		// skipped and the exception reaches the thrower. In SwitchGameState that also skips the
-		// tutorial's switched event, while the state has already changed.
-		if (onSwitchedGameStateEvent != null) onSwitchedGameStateEvent(oldState, newState);
-	}
+	// The ?. operator skips the call when the event has no handlers, because such an event is
+	// null and invoking it would throw a NullReferenceException. If a handler throws, the
+	// remaining handlers are skipped and the exception reaches the thrower. In SwitchGameState
+	// that also skips the tutorial's switched event, while the state has already changed.
+	public static void ThrowSwitchedGameStateEvent(GameState oldState, GameState newState) => onSwitchedGameStateEvent?.Invoke(oldState, newState);
 
-	public static void ThrowSwitchedPlayCameraStateEvent(CameraState oldState, CameraState newState)
-	{
-		// The states arrive old, then new. Unlike SwitchGameState, which throws only on a real
-		// change, this method does not check that they differ.
-		if (onSwitchedPlayCameraStateEvent != null) onSwitchedPlayCameraStateEvent(oldState, newState);
-	}
+	// The states arrive old, then new. Unlike SwitchGameState, which throws only on a real
+	// change, this method does not check that they differ.
+	public static void ThrowSwitchedPlayCameraStateEvent(CameraState oldState, CameraState newState) => onSwitchedPlayCameraStateEvent?.Invoke(oldState, newState);
 
-	public static void ThrowSetNewCameraViewEvent(CameraView newView, CameraView oldView)
-	{
-		if (onSetNewCameraViewEvent != null) onSetNewCameraViewEvent(newView, oldView);
-	}
+	public static void ThrowSetNewCameraViewEvent(CameraView newView, CameraView oldView) => onSetNewCameraViewEvent?.Invoke(newView, oldView);
 
-	public static void ThrowSwitchedMainCameraEvent(Camera newMainCamera)
-	{
-		if (onSwitchedMainCameraEvent != null) onSwitchedMainCameraEvent(newMainCamera);
-	}
+	public static void ThrowSwitchedMainCameraEvent(Camera newMainCamera) => onSwitchedMainCameraEvent?.Invoke(newMainCamera);
 
 	//---- Profiles ----
 
-	public static void ThrowSavedProfileEvent(UserProfile profile)
-	{
-		if (onSavedProfile != null) onSavedProfile(profile);
-	}
+	public static void ThrowSavedProfileEvent(UserProfile profile) => onSavedProfile?.Invoke(profile);
 
-	public static void ThrowDeletedUserProfileEvent(UserProfile profile)
-	{
-		if (onDeletedUserProfileEvent != null) onDeletedUserProfileEvent(profile);
-	}
+	public static void ThrowDeletedUserProfileEvent(UserProfile profile) => onDeletedUserProfileEvent?.Invoke(profile);
 
 	//---- Parts ----
 
-	public static void ThrowDestroyedPartEvent(string partName)
-	{
-		// Listeners get only the part's name, not the Part itself.
-		if (onDestroyedPartEvent != null) onDestroyedPartEvent(partName);
-	}
+	// Listeners get only the part's name, not the Part itself.
+	public static void ThrowDestroyedPartEvent(string partName) => onDestroyedPartEvent?.Invoke(partName);
 
-	public static void ThrowFedAnimalEvent(Part animal)
-	{
-		if (onFedAnimal != null) onFedAnimal(animal);
-	}
+	public static void ThrowFedAnimalEvent(Part animal) => onFedAnimal?.Invoke(animal);
 
-	public static void ThrowPickedUpConsumableItemEvent(ConsumableItemType itemType)
-	{
-		if (onPickedUpConsumableItemEvent != null) onPickedUpConsumableItemEvent(itemType);
-	}
+	public static void ThrowPickedUpConsumableItemEvent(ConsumableItemType itemType) => onPickedUpConsumableItemEvent?.Invoke(itemType);
 
 	/// <summary>
 	/// slotIndex is passed on as given, with no range check against the container here.
 	/// </summary>
-	public static void ThrowAddedCargoToSlotEvent(Part cargo, CargoContainer container, int slotIndex)
-	{
-		if (onAddedCargoToSlot != null) onAddedCargoToSlot(cargo, container, slotIndex);
-	}
+	public static void ThrowAddedCargoToSlotEvent(Part cargo, CargoContainer container, int slotIndex) => onAddedCargoToSlot?.Invoke(cargo, container, slotIndex);
 
-	public static void ThrowAddedCharacterToMovingVehicleEvent(Character character, Vehicle vehicle)
-	{
-		if (onAddedCharacterToMovingVehicleEvent != null) onAddedCharacterToMovingVehicleEvent(character, vehicle);
-	}
+	public static void ThrowAddedCharacterToMovingVehicleEvent(Character character, Vehicle vehicle) => onAddedCharacterToMovingVehicleEvent?.Invoke(character, vehicle);
 
 	//---- Trains ----
 
-	public static void ThrowTrainStartingEvent(Vehicle train)
-	{
-		if (onTrainStarting != null) onTrainStarting(train);
-	}
+	public static void ThrowTrainStartingEvent(Vehicle train) => onTrainStarting?.Invoke(train);
 
-	public static void ThrowTrainStoppingEvent(Vehicle train)
-	{
-		if (onTrainStopping != null) onTrainStopping(train);
-	}
+	public static void ThrowTrainStoppingEvent(Vehicle train) => onTrainStopping?.Invoke(train);
 
 	/// <summary>
 	/// Raises onTrainStopsAtVehicleDockingSpot with the spot first and the train second, the same
 	/// order as the leaving event below.
 	/// </summary>
-	public static void ThrowTrainStopsAtVehileDockingSpotEvent(VehicleDockingSpot spot, Vehicle train)
-	{
-		if (onTrainStopsAtVehicleDockingSpot != null) onTrainStopsAtVehicleDockingSpot(spot, train);
-	}
+	public static void ThrowTrainStopsAtVehileDockingSpotEvent(VehicleDockingSpot spot, Vehicle train) => onTrainStopsAtVehicleDockingSpot?.Invoke(spot, train);
 
-	public static void ThrowTrainLeavesVehicleDockingSpotEvent(VehicleDockingSpot spot, Vehicle train)
-	{
-		if (onTrainLeavesVehicleDockingSpot != null) onTrainLeavesVehicleDockingSpot(spot, train);
-	}
+	public static void ThrowTrainLeavesVehicleDockingSpotEvent(VehicleDockingSpot spot, Vehicle train) => onTrainLeavesVehicleDockingSpot?.Invoke(spot, train);
 
 	/// <summary>
 	/// Unlike the stop and leave events, this one passes no Vehicle.
 	/// </summary>
-	public static void ThrowVehicleDockingSpotReleaseVehicleEvent(VehicleDockingSpot spot)
-	{
-		if (onVehicleDockingSpotReleaseVehicle != null) onVehicleDockingSpotReleaseVehicle(spot);
-	}
+	public static void ThrowVehicleDockingSpotReleaseVehicleEvent(VehicleDockingSpot spot) => onVehicleDockingSpotReleaseVehicle?.Invoke(spot);
 
 	//---- Missions and joy ----
 
-	public static void ThrowMissionCompleteEvent(Mission mission)
-	{
-		if (onMissionComplete != null) onMissionComplete(mission);
-	}
+	public static void ThrowMissionCompleteEvent(Mission mission) => onMissionComplete?.Invoke(mission);
 
 	/// <summary>
 	/// Raises onReceiveJoy. nrStars is passed through unchecked, so a zero or negative count
 	/// reaches the handlers as given.
 	/// </summary>
-	public static void ThrowRecieveJoyEvent(JoyEffect.Type joyType, int nrStars)
-	{
-		if (onReceiveJoy != null) onReceiveJoy(joyType, nrStars);
-	}
+	public static void ThrowRecieveJoyEvent(JoyEffect.Type joyType, int nrStars) => onReceiveJoy?.Invoke(joyType, nrStars);
 
-	public static void ThrowWasRewardedJoyEvent(JoyReward joyReward)
-	{
-		if (onWasRewardedJoy != null) onWasRewardedJoy(joyReward);
-	}
+	public static void ThrowWasRewardedJoyEvent(JoyReward joyReward) => onWasRewardedJoy?.Invoke(joyReward);
 
 	//---- Character 2D ----
 
-	public static void ThrowOnPlayCharacter2DAnimationEvent(Character2D.AnimationType animationType)
-	{
-		if (onPlayCharacter2DAnimationEvent != null) onPlayCharacter2DAnimationEvent(animationType);
-	}
+	public static void ThrowOnPlayCharacter2DAnimationEvent(Character2D.AnimationType animationType) => onPlayCharacter2DAnimationEvent?.Invoke(animationType);
 
-	public static void ThrowCharacter2DShowSpeechBubbleEvent(string bubbleContentName, float duration)
-	{
-		// duration is forwarded as given, and the handlers decide what a zero or negative value
-		// means.
-		if (onCharacter2DShowSpeechBubbleEvent != null) onCharacter2DShowSpeechBubbleEvent(bubbleContentName, duration);
-	}
+	// duration is forwarded as given, and the handlers decide what a zero or negative value
+	// means.
+	public static void ThrowCharacter2DShowSpeechBubbleEvent(string bubbleContentName, float duration) => onCharacter2DShowSpeechBubbleEvent?.Invoke(bubbleContentName, duration);
 }
